The tunnel materials pick the URP Unlit shader whenever it can be found by name, not when URP is actually rendering. A project that has the URP package installed but runs the built-in pipeline, or a quality level without the URP asset, probably gets error-shaded lamps and light pools instead of warm ones. The materials are also made once and never revisited, so a pipeline switch at runtime leaves them on the wrong shader. Lamps and pools should follow the pipeline that is active when they are requested, and pools should be left out when URP is not running.

Today `UnlitShader` asks `Shader.Find` for "Universal Render Pipeline/Unlit" and falls back to "Unlit/Color" only when that lookup fails. `Pool` does the same lookup and returns null only when it fails. Both treat "the shader can be found" as "URP is in use". Those are different things. The shader can be found whenever it is included in the project, but its SubShader is tagged for the Universal pipeline. Under the built-in pipeline, or with a quality level that has no pipeline asset, it probably falls through to its fallback error shader, so the strips would draw magenta rather than warm.

The second gap is the caching. `Lamp` starts with `if (lamp) return lamp;` and `Pool` starts with `if (pool) return pool;`. Once either material exists, its shader is fixed for the rest of the session. `GraphicsSettings.currentRenderPipeline` can change when the quality level changes. After such a change the shared materials keep the shader chosen under the old pipeline, and every course built afterwards gets it too.

For the test I add a small `UrpActive` property. It reads `UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline` and checks that the asset's type name is "UniversalRenderPipelineAsset". Comparing the name avoids a compile-time reference to the URP assembly, which this file does not have today. It uses only `UnityEngine`, and it already spells out `UnityEngine.Rendering` in full for `BlendMode`, so I keep that style and add no using. A bare non-null check on the asset would be shorter, but it would also say yes under HDRP or any other pipeline, where the URP shader is just as wrong. On top of this sits `UrpUnlit`, which returns the URP Unlit shader only while URP is active and null otherwise. `UnlitShader` and `Pool` both go through it, so the pipeline test lives in one place.

For the lamp, falling back to "Unlit/Color" is still right outside URP. For the pool there is no built-in additive shader in this file that I can rely on being in a build, and the documented contract already says the pool is null when it cannot be made. The caller already guards with `pools.Count > 0 && TunnelLighting.Pool`, so when URP is not active the light pool part is simply skipped and nothing else has to change there.

For staleness I considered building a fresh material whenever the pipeline changes. That would strand every renderer already holding the old instance on the wrong shader. Re-pointing the one shared instance with `material.shader = ...` fixes those renderers too and keeps batching across old and new strips. So each getter now resolves its shader first. It returns the cached material when that material already carries the shader, and otherwise swaps the shader and reruns the rest of its setup. For the lamp that means both colours. For the pool it means the texture, colour, blend floats, `_ZWrite`, `_Cull` and `renderQueue`, which all sit after the swap, so nothing depends on the shader change keeping them. `Shader.Find` returns the same object for the same name, so the identity check holds across calls and the cache hits in the steady state. The cost is one name lookup per access instead of none. The caller touches `Pool` twice per course build and `Lamp` once, which is negligible.

There is one edge case in the lamp. If neither shader is found later in the session, `UnlitShader` returns null. Assigning a null shader to a live material is worse than keeping what it has, so the lamp returns its existing material in that case. On the very first request with no shader at all, `new Material(null)` still throws as it does today, and I leave that behaviour alone. The pool has a different case: if URP stops being active after a pool was made, `Pool` now returns null. Courses built afterwards get no pools, but renderers created earlier still hold the old material. Those are left as they are rather than destroyed, because this class does not own them.

Here is an example under the current lines. The URP package is installed and the active quality level has no pipeline asset, so `currentRenderPipeline` is null. `UnlitShader` returns the URP Unlit shader, the lamp is built on it, and `Pool` builds an additive URP material, and both probably render as errors. Under the new lines `UrpActive` is false, so `UrpUnlit` is null. The lamp is built on "Unlit/Color" with `_Color` set to (1, 0.9, 0.62), and `Pool` returns null, so the pool part is skipped.

A second example is a switch from a URP quality level to a built-in one mid-session. Today `Lamp` keeps returning the URP material. With the change, the next `Lamp` request sees `lamp.shader` differ from "Unlit/Color", swaps the shader on the existing instance and sets the colours again. Strips built before the switch change with it. Under URP with the shader present, behaviour is unchanged: `UrpUnlit` returns the same shader the old lookup did and the same settings are applied.

Two comments become false and need updating. The class summary says each material is created once on first use; it now says that as well as being re-pointed after a pipeline change. The `Pool` summary says it is null when the URP Unlit shader is missing; it now says null unless URP is the active pipeline and the shader is available. The `UnlitShader` summary gains "while URP is active".

A test should pin down three things. With no pipeline asset active, `Pool` is null and `Lamp.shader` is "Unlit/Color" even when the URP shader is present. With a URP asset active, `Pool` has `_SrcBlend` and `_DstBlend` set to One and `renderQueue` 3000, as before. Across a pipeline switch, the `Lamp` object before and after is the same instance while its `shader` changes.

@@ -4,16 +4,41 @@
 {
 	/// <summary>
 	/// Shared materials for the track tunnels: an unlit lamp material and an additive
-	/// light pool with a soft round falloff, each created once on first use.
+	/// light pool with a soft round falloff, each created on first use and re-pointed at the
+	/// right shader when the active render pipeline has changed since.
 	/// </summary>
 	public static class TunnelLighting
 	{
-		/// <summary>URP Unlit, falling back to the built-in Unlit/Color.</summary>
+		/// <summary>
+		/// True when the Universal Render Pipeline is the active pipeline. The URP shaders can be
+		/// found by name whenever the package is installed, but they only draw under URP; under
+		/// the built-in pipeline or another pipeline they come out as an error shader.
+		/// </summary>
+		static bool UrpActive
+		{
+			get
+			{
+				var asset = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline;
+				return asset && asset.GetType().Name == "UniversalRenderPipelineAsset";
+			}
+		}
+
+		/// <summary>URP Unlit while URP is active, otherwise null.</summary>
+		static Shader UrpUnlit
+		{
+			get
+			{
+				if (!UrpActive) return null;
+				return Shader.Find("Universal Render Pipeline/Unlit");
+			}
+		}
+
+		/// <summary>URP Unlit while URP is active, falling back to the built-in Unlit/Color.</summary>
 		static Shader UnlitShader
 		{
 			get
 			{
-				Shader urp = Shader.Find("Universal Render Pipeline/Unlit");
+				Shader urp = UrpUnlit;
 				return urp ? urp : Shader.Find("Unlit/Color");
 			}
 		}
@@ -23,9 +48,14 @@
 		{
 			get
 			{
-				if (lamp) return lamp;
+				// Resolved on every request so a pipeline switch since the lamp was made is caught.
+				// A swap keeps the one shared instance, so strips built earlier follow it too. With no
+				// shader to swap to, the existing lamp is kept rather than left without one.
+				Shader shader = UnlitShader;
+				if (lamp && (!shader || lamp.shader == shader)) return lamp;
 				Color c = new Color(1f, 0.9f, 0.62f);
-				lamp = new Material(UnlitShader) { name = "Tunnel lamp" };
+				if (lamp) lamp.shader = shader;
+				else lamp = new Material(shader) { name = "Tunnel lamp" };
 				// URP Unlit reads _BaseColor and the built-in Unlit/Color reads _Color, so both
 				// are set and either shader gets the warm colour.
 				lamp.SetColor("_BaseColor", c);
@@ -39,16 +69,20 @@
 		/// <summary>
 		/// The floor light: a transparent, additive material carrying the warm falloff,
 		/// a disc fading to nothing at the edge. ZWrite off leaves the floor's depth alone.
-		/// Null when the URP Unlit shader is missing.
+		/// Null unless URP is the active pipeline and its Unlit shader is available.
 		/// </summary>
 		public static Material Pool
 		{
 			get
 			{
-				if (pool) return pool;
-				Shader urp = Shader.Find("Universal Render Pipeline/Unlit");
+				// URP Unlit only renders under URP, so there is no pool while another pipeline runs.
+				Shader urp = UrpUnlit;
 				if (!urp) return null;
-				pool = new Material(urp) { name = "Tunnel light pool" };
+				if (pool && pool.shader == urp) return pool;
+				// The same instance is re-pointed after a pipeline switch so pools built earlier
+				// follow it; every setting below is applied again after the swap.
+				if (pool) pool.shader = urp;
+				else pool = new Material(urp) { name = "Tunnel light pool" };
 				pool.SetTexture("_BaseMap", Glow);
 				pool.SetColor("_BaseColor", new Color(1f, 0.82f, 0.5f));
 				// Transparent surface with One/One blending adds the pool's light onto the floor
